The stylesheet and design tests mostly work on a database that holds nothing but the rows they are about. A delete, replace or load that ignored which stylesheet, design or document it was given could hit every row and still pass. Real databases hold several stylesheets and designs, each used by different books, so such a slip would cost users other books' formatting. Each test should also have unrelated stylesheet or design data present, and should check that this data is still complete and still linked after the operations under test. All present checks stay.

What these tests pin down today is that an operation does its work on the row it is given. What they hardly pin down is that it does nothing else. In the row-by-row stylesheet test there is one document and one stylesheet, so "the styles of this stylesheet" and "all styles there are" are the same set. Every expectation around linking and deleting holds equally for a correctly scoped statement and for one that has lost its condition.

The clearest case is the deletion sequence. RemoveStylesheetFromDocuments(sheet) is expected to return true, and according to the comment the document reports -1 afterwards. Suppose the call cleared the link of every document. With only one document stored, that document still reports -1 and the test passes. With a second document linked to a second stylesheet, the same fault makes that document report -1 as well, where its own stylesheet id is expected, and the test fails.

The design test has the same gap in a subtler form, because it does compare counts. DeleteDesign("Bunt") returns 2 while Bunt is linked to document 7, which I read as one design plus one link. If the call dropped all document links instead of Bunt's, there is still only one link in the database, so the result is 2 either way. Once document 8 is linked to Klar, the faulty version has two links to drop. The sum no longer fits, and document 8 has lost its design, which a direct check shows.

Moving document 7 to Bunt behaves the same way. The expected result is 1, and with one link row stored an unscoped update also touches one row. With document 8 present it touches two, and GetDesignIdByDocument(8) gives "Bunt" where "Klar" is expected. I check the name directly and do not lean on the count alone, since the name is what a user of document 8 notices.

So the remedy is company in the database: each test gets a neighbour that the operations must leave alone. I prefer this to a separate isolation test. The valuable moments are right after the existing deletes, replacements and updates, and a separate test has to rebuild the whole sequence to reach them. Keeping the neighbour inside the present tests also sharpens the checks already there, such as the expectation that one document uses the stylesheet.

For the row-by-row test the neighbour needs the same kinds of rows as the stylesheet under test: a style, its paragraph values, a list style with one level, and a document link. A neighbour of only a name and a link would miss a delete that strips the child rows. That is five ids to remember and a good handful of checks, needed twice, so I put them in a small private nested class, NeighbourStylesheet, which stores the rows in its constructor and verifies them in AssertUntouched.

The neighbour's values differ from the other stylesheet's where a mix-up should show. Its spacing is 6.5 and its level text is "%1)", and both come back as strings, so I compare with "6.5" and "%1)". Its style is named "Überschrift 1", which is an ordinary heading name that any number of stylesheets may carry. A lookup that went by name across stylesheets should not be able to hide behind unique names.

I create the neighbour just before the document under test is given its stylesheet. That way the linking itself happens with another linked document present. AssertUntouched then runs once before the deletion starts and once after it has finished. The first call matters for diagnosis: if the neighbour is already wrong at that point, the fault lies in storing or linking, and if only the second call fails, it lies in the deletion.

The test through SFStylesheet needs a neighbour of a different shape, because there the styles come from a RadDocument. I save a second document's styles as "Briefstil" for a second book, with a Normal and a Heading1 based on it. Its Normal has UIPriority 2 and a SpacingAfter of 6.5. Since names are turned back into references on loading, equal names in two stylesheets are the interesting input: the BasedOn of the neighbour's Heading1 has to be the Normal loaded with it.

The neighbour is saved before the first stylesheet is read back. If loading by book simply took the newest stylesheet or all styles, the existing expectation of three styles in a fixed order fails. Today only one stylesheet is stored at that point, so the book id passed to LoadStylesheetFromDb makes no difference to what the test sees. The mirror check on the second book expects only Normal and Heading1.

After UpdateStylesheetInDb I run the neighbour's check again. Replacing styles presumably means removing the old ones and storing new ones, and a removal that is too wide leaves the updated stylesheet looking perfect while emptying every other one. The present check, that Normal and Heading1 remain after Heading1Char is removed, is satisfied by exactly that fault. With the second book checked, its list of styles comes back empty and the comparison fails.

In the design test I also read both texts after UpdateDesignXaml on Klar. The count of 2 only says that two designs exist; it says nothing about what they contain or whether the new text arrived. Reading Klar shows the change took effect, and reading Bunt shows it kept the text with the "bunt" tag. After Bunt is deleted, Klar has to be the single design left, still with its changed text and still given to document 8.

Document 8 is no more created than document 7 is; the link takes the id as it stands, and the comment there has to speak of both. The file's opening comment and the class summary also need a word about the neighbours, or a later reader may take the extra rows for leftovers and tidy them away. No existing expectation has to change, including the result of 2 for deleting Bunt, because document 8 is linked to the other design.

One assumption remains to be checked against the real database: that two stylesheets may each hold a style of the same name. It is probably so, since a program with several stylesheets can hardly do without it, and a failure there is itself a finding worth having. I also keep to calls the tests already make, in the same form, so the new checks rest on the same interface as the old ones. What they add is the question whether somebody else's data survives.

@@ -5,7 +5,9 @@
  * back and deletes it in the order the program's stylesheet list uses. The second goes through
  * SFStylesheet, saving the styles of an editor RadDocument for a book, loading them back into
  * linked StyleDefinition objects and replacing them on update. The third gives a document a design
- * by name, then changes, reads and deletes it.
+ * by name, then changes, reads and deletes it. Each test also keeps a neighbour in the database,
+ * a second stylesheet with a document of its own or a second document with the other design, and
+ * checks that working on one stylesheet or design leaves the neighbour alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +19,10 @@
 
 namespace SingleFeeder.Tests
 {
-    /// <summary>Stylesheets with their styles, and designs, through IDatabaseCommands, against MariaDB.</summary>
+    /// <summary>
+    /// Stylesheets with their styles, and designs, through IDatabaseCommands, against MariaDB, each
+    /// next to a neighbour that has to stay as it is.
+    /// </summary>
     public class StylesheetTests
     {
         [Fact]
@@ -43,6 +48,8 @@
                 // List levels are stored with StyleValuesRelatedTo.ListStyle; the returned id only
                 // has to be positive.
                 Assert.True(db.AddStyleValues(new Dictionary<ListLevelStyleAttribute, object> { { ListLevelStyleAttribute.LevelText, "%1." } }, StyleValuesRelatedTo.ListStyle, list) > 0);
+                // Stored and linked first, so that everything from here on happens beside it.
+                var neighbour = new NeighbourStylesheet(db);
                 // Returns 1 for the one document given the stylesheet.
                 Assert.Equal(1, db.UpdateDocumentStyleSheet(doc, sheet));
 
@@ -68,6 +75,9 @@
                 var levels = (List<Dictionary<ListLevelStyleAttribute, object>>)db.GetStyleValues<ListStyleAttribute>(list)[ListStyleAttribute.Levels];
                 Assert.Equal("%1.", levels.Single()[ListLevelStyleAttribute.LevelText]);
 
+                // Whole before the deletion, so a failure further down is the deletion's doing.
+                neighbour.AssertUntouched();
+
                 // As the stylesheet list deletes a stylesheet that books use.
                 Assert.True(db.RemoveStylesheetFromDocuments(sheet));
                 // Links from documents go first and the styles next, before the stylesheet row
@@ -80,6 +90,8 @@
                 // Deleting the children also removes the paragraph values row stored for the
                 // heading.
                 Assert.Empty(db.GetStyleValues<ParagraphStyleAttribute>(spacing));
+                // The other stylesheet keeps its document, its styles and their values.
+                neighbour.AssertUntouched();
             }
         }
 
@@ -107,6 +119,20 @@
                 // book given to the constructor.
                 saved.InsertStylesheetIntoDb();
                 Assert.Equal(saved.StylesheetId, t.Db.GetStylesheetIdFromDocument(book));
+
+                // A second book gets a stylesheet whose styles have the same names but other
+                // values, so loading has to keep the two apart.
+                int otherBook = t.Db.CreateDocument("Briefe", 1, 1, DocumentTree.Document, BookSaveState.Saved);
+                var otherDoc = new RadDocument();
+                var otherNormal = new StyleDefinition(StyleType.Paragraph) { Name = "Normal", UIPriority = 2 };
+                otherNormal.ParagraphProperties.SpacingAfter = 6.5;
+                var otherHeading = new StyleDefinition(StyleType.Paragraph) { Name = "Heading1", BasedOnName = "Normal" };
+                otherDoc.StyleRepository.AddRange(new[] { otherNormal, otherHeading });
+                var otherSaved = new SFStylesheet(otherDoc, "Briefstil", otherBook);
+                otherSaved.InsertStylesheetIntoDb();
+                Assert.NotEqual(saved.StylesheetId, otherSaved.StylesheetId);
+                AssertOtherBooksStyles(t.Db, otherBook, otherSaved.StylesheetId);
+
                 // LoadStylesheetFromDb is called with the book id and true here, and with the
                 // stylesheet id alone below; both give that stylesheet's styles.
                 List<StyleDefinition> styles = new SFStylesheet(null).LoadStylesheetFromDb(book, true).Styles;
@@ -127,6 +153,8 @@
                 // styles, so the removed Heading1Char is gone.
                 Assert.True(new SFStylesheet(doc, saved.StylesheetId, book).UpdateStylesheetInDb());
                 Assert.Equal(new[] { "Normal", "Heading1" }, new SFStylesheet(null).LoadStylesheetFromDb(saved.StylesheetId).Styles.Select(style => style.Name));
+                // Only the updated stylesheet's styles are replaced.
+                AssertOtherBooksStyles(t.Db, otherBook, otherSaved.StylesheetId);
             }
         }
 
@@ -141,21 +169,81 @@
                 Assert.Equal(1, db.AddDesign("Klar", "<t:RadDocument />", null));
                 Assert.Equal(1, db.AddDesign("Bunt", "<t:RadDocument Tag=\"bunt\" />", "farbig"));
                 Assert.Equal(-1, db.AddDesign("Klar", "<t:RadDocument />", null));
-                // Document 7 is never created; the design link takes the id as it is.
+                // Documents 7 and 8 are never created; the design link takes the id as it is.
                 Assert.Equal(1, db.AddDesignToDocument("Klar", 7));
+                Assert.Equal(1, db.AddDesignToDocument("Klar", 8));
 
                 // Moves document 7 to the other design; GetDesignIdByDocument gives back the
                 // design's name.
                 Assert.Equal(1, db.update_tbl_document_has_tbl_design("Bunt", 7));
                 Assert.Equal("Bunt", db.GetDesignIdByDocument(7));
+                // Document 8 had the same design and does not move along.
+                Assert.Equal("Klar", db.GetDesignIdByDocument(8));
                 Assert.Equal("<t:RadDocument Tag=\"bunt\" />", db.GetDesignXaml("Bunt"));
                 Assert.Equal(1, db.UpdateDesignXaml("Klar", "<t:RadDocument Tag=\"klar\" />"));
                 Assert.Equal(2, db.GetDesignXamlAll().Count);
+                // The new text goes to Klar alone.
+                Assert.Equal("<t:RadDocument Tag=\"klar\" />", db.GetDesignXaml("Klar"));
+                Assert.Equal("<t:RadDocument Tag=\"bunt\" />", db.GetDesignXaml("Bunt"));
 
                 // Deleting Bunt while it is still linked to document 7 returns 2 and leaves the
                 // document with no design.
                 Assert.Equal(2, db.DeleteDesign("Bunt"));
                 Assert.Null(db.GetDesignIdByDocument(7));
+                // Klar is the one design left, with its changed text and its link to document 8.
+                Assert.Single(db.GetDesignXamlAll());
+                Assert.Equal("<t:RadDocument Tag=\"klar\" />", db.GetDesignXaml("Klar"));
+                Assert.Equal("Klar", db.GetDesignIdByDocument(8));
+            }
+        }
+
+        /// <summary>Checks that the second book still has its stylesheet, with its own Normal and Heading1.</summary>
+        private static void AssertOtherBooksStyles(IDatabaseCommands db, int book, int stylesheetId)
+        {
+            Assert.Equal(stylesheetId, db.GetStylesheetIdFromDocument(book));
+            List<StyleDefinition> styles = new SFStylesheet(null).LoadStylesheetFromDb(book, true).Styles;
+            Assert.Equal(new[] { "Normal", "Heading1" }, styles.Select(style => style.Name));
+            Assert.Same(styles[0], styles[1].BasedOn);
+            Assert.Equal(new object[] { 2, 6.5 }, new object[] { styles[0].UIPriority, styles[0].ParagraphProperties.SpacingAfter });
+        }
+
+        /// <summary>
+        /// A second stylesheet stored row by row for a document of its own, with the same kinds of
+        /// rows as the stylesheet under test but other values.
+        /// </summary>
+        private sealed class NeighbourStylesheet
+        {
+            private readonly IDatabaseCommands db;
+            private readonly int doc, sheet, style, spacing, list;
+
+            public NeighbourStylesheet(IDatabaseCommands db)
+            {
+                this.db = db;
+                doc = db.CreateDocument("Briefe", 1, 1, DocumentTree.Document, BookSaveState.Saved);
+                sheet = db.AddStyleSheet("Briefstil");
+                style = db.AddStyleToStyleSheet(sheet, new Dictionary<StyleDefAttribute, object> { { StyleDefAttribute.Name, "Überschrift 1" } });
+                spacing = db.AddStyleValues(new Dictionary<ParagraphStyleAttribute, object> { { ParagraphStyleAttribute.SpacingAfter, 6.5 } }, StyleValuesRelatedTo.StyleDefinition, style);
+                list = db.AddStyleToStyleSheet(sheet, new Dictionary<ListStyleAttribute, object> { { ListStyleAttribute.ID, 4 } });
+                Assert.True(db.AddStyleValues(new Dictionary<ListLevelStyleAttribute, object> { { ListLevelStyleAttribute.LevelText, "%1)" } }, StyleValuesRelatedTo.ListStyle, list) > 0);
+                Assert.Equal(1, db.UpdateDocumentStyleSheet(doc, sheet));
+            }
+
+            /// <summary>Checks the document link, the name, the style ids and every stored value.</summary>
+            public void AssertUntouched()
+            {
+                Assert.Equal(sheet, db.GetStylesheetIdFromDocument(doc));
+                Assert.Equal(1, db.GetBookCountByStylesheetId(sheet));
+                Assert.Equal("Briefstil", db.GetStylesheetNames()[sheet]);
+                List<int> styleIds, listIds, listDataIds;
+                db.GetStyleIds(sheet, out styleIds, out listIds, out listDataIds);
+                Assert.Equal(new List<int> { style }, styleIds);
+                Assert.Equal(new List<int> { list }, listIds);
+                Dictionary<StyleDefAttribute, object> values = db.GetStyleValues<StyleDefAttribute>(style);
+                Assert.Equal("Überschrift 1", values[StyleDefAttribute.Name]);
+                Assert.Equal("6.5", ((Dictionary<ParagraphStyleAttribute, object>)values[StyleDefAttribute.ParagraphProperties])[ParagraphStyleAttribute.SpacingAfter]);
+                Assert.Equal(spacing, db.GetStyleDefinitionEntryIds(style)[StyleDefinitionForeignKeys.style_paragraph_id.ToString()]);
+                var levels = (List<Dictionary<ListLevelStyleAttribute, object>>)db.GetStyleValues<ListStyleAttribute>(list)[ListStyleAttribute.Levels];
+                Assert.Equal("%1)", levels.Single()[ListLevelStyleAttribute.LevelText]);
             }
         }
     }
